Importing a seed misses coins held on change addresses. The importer walks only the receiving chain (0) of each account, but every wallet built on the same accounts sends the change from a spend to chain 1. After the first spend, whatever the wallet still holds usually sits on change addresses, so the importer reports an empty or short list and those keys never reach the new wallet. The import should also report the change-chain addresses that hold coins, for every account it already searches, with the same gap rule, key and balance data.

Today the method picks up to two account paths, one segwit and one legacy. For a 15-word or hex seed these are m/84'/0'/0' and m/44'/0'/0'. For a 12-word Electrum seed it is m/0' for whichever type the seed version allows. For each account an inner loop derives "0/" + i. It asks the explorer for the balance of each address and counts a run of addresses without coins. The search stops once that run reaches UnusedRun. The summary says so plainly: "each address on chain 0".

That rule is the cause of the gap. An HD wallet keeps two chains under every account. Chain 0 is for addresses it hands out to receive payments, and chain 1 is for the change of its own spends. When the wallet spends, the whole input is consumed and the remainder goes to a fresh chain-1 address. So a wallet that has ever sent money keeps part or most of its funds on chain 1, and the importer never derives a single key there.

Take a seed whose first receiving address, 0/0, got 10 PKT and then sent 4 PKT away, leaving 6 PKT change on 1/0. Under the present lines 0/0 reports a balance of 0, as do 0/1 through 0/19. The unused counter reaches 20 and the account search ends. The list comes back empty, and the user is told the seed holds nothing. With the change scanned too, the receive chain still finds nothing. The change chain then finds 1/0 with a balance of 6, adds it with its bare WIF key and the legacy flag of its account, and stops after 1/1 through 1/20 come back empty.

I move the body of the inner for loop into a private static helper that scans one chain of one account. It takes the account key, the chain number, the legacy flag, the network and the list to add to. The derivation path becomes chain + "/" + i instead of the fixed "0/" + i. The address type, the explorer query, the balance sum and the tuple built for each hit stay exactly as they are. The account loop then calls the helper for chain 0 and then chain 1. The other option is to nest a second loop over chains inside the existing for, next to the running unused counter. That would tangle two counters in one loop header and make it easy to share one gap count across both chains by mistake. Each chain needs its own run of UnusedRun empty addresses, because the change chain fills independently of the receive chain. A separate call per chain gives each its own fresh counter without any extra bookkeeping.

For Electrum seeds the same holds. An Electrum wallet under m/0' also keeps receiving addresses on 0 and change on 1, so the helper serves it unchanged. When an Electrum seed leaves one of the account paths null, that account is still skipped before any chain is scanned, as now.

The order of results changes only by insertion. Within an account the receiving hits come first in index order, exactly as today, followed by the change hits. Segwit still comes before legacy, so a caller reading the list today sees the same entries in the same order, plus change entries after each account's receiving ones. The tuple shape does not change, so the seed import form keeps compiling and simply gets more rows when change addresses hold coins. The test that expects an empty list for a seed with no history still gets one, provided the explorer reports nothing on chain 1 either, which holds for an unused seed. The cost is about 20 more explorer requests per account for a wallet with no change coins. That is the price of not losing funds.

The comments have to follow. The summary's "each address on chain 0" becomes the receiving chain 0 or the change chain 1. The note on UnusedRun says the search of an account ends after the empty run, and that now applies to each chain of an account. I also put a short comment at the call site saying why chain 1 is scanned, so nobody trims it later as redundant.

I leave the gap rule itself alone, even though it counts an address as unused by its current balance and not by its history. Changing it would need a different field from the explorer, and it is a separate decision. The wrong message text, the argument check and the seed handling also stay untouched.

A test should pin down a seed whose coins sit only on a change address. It should assert that the list holds that chain-1 address with its WIF, the right legacy flag and its balance. Another case should have coins on both chains and check that the receiving entries still come first. The existing empty-seed and invalid-words cases should keep passing unchanged.

@@ -17,14 +17,16 @@
     /// </summary>
     public static class WalletAddressImporter
     {
-        // The search of an account ends after this many addresses in a row without coins.
+        // The search of each chain of an account ends after this many addresses in a row without
+        // coins.
         const int UnusedRun = 20;
 
         /// <summary>
         /// The addresses holding coins, from the same accounts as NativeWalletBase: a 15-word or
         /// hex seed's segwit m/84'/0'/0' and legacy m/44'/0'/0', a 12-word Electrum seed's m/0' of
-        /// the one type its seed version says; each address on chain 0 with its bare WIF key, its
-        /// legacy flag and its balance in PKT (confirmed and unconfirmed).
+        /// the one type its seed version says; each address on the receiving chain 0 or the change
+        /// chain 1 (receiving first, then change, per account) with its bare WIF key, its legacy
+        /// flag and its balance in PKT (confirmed and unconfirmed).
         /// </summary>
         public static async Task<List<Tuple<string, string, bool, decimal>>> GetActiveAddressesFromSeed(string seedWords, string passphrase)
         {
@@ -66,22 +68,34 @@
                 if (accountPath == null)
                     continue;
                 var account = root.Derive(new KeyPath(accountPath));
-                for (int i = 0, unused = 0; unused < UnusedRun; i++)
-                {
-                    var key = account.Derive(new KeyPath("0/" + i)).PrivateKey;
-                    var address = key.PubKey.GetAddress(legacy ? ScriptPubKeyType.Legacy : ScriptPubKeyType.Segwit, network).ToString();
-                    var info = await ExplorerBackend.GetUrl("https://explorer.pkt.cash/api/v1/PKT/pkt/address/" + address);
-                    var balance = (decimal)(ulong.Parse(info.GetProperty("balance").GetString()) + ulong.Parse(info.GetProperty("unconfirmedReceived").GetString())) / NativeWalletBase.SatoshiPerPKT;
-                    if (balance == 0)
-                    {
-                        unused++;
-                        continue;
-                    }
-                    unused = 0;
-                    found.Add(Tuple.Create(address, key.GetWif(network).ToWif(), legacy, balance));
-                }
+                // Wallets send the change of their spends to chain 1, so what is left after a
+                // spend sits there and has to be searched as well as the receiving chain 0.
+                foreach (var chain in new[] { 0, 1 })
+                    await ScanChain(account, chain, legacy, network, found);
             }
             return found;
         }
+
+        /// <summary>
+        /// Adds to found the addresses of one chain of an account that hold coins, in index
+        /// order, until UnusedRun addresses in a row hold none.
+        /// </summary>
+        static async Task ScanChain(ExtKey account, int chain, bool legacy, Network network, List<Tuple<string, string, bool, decimal>> found)
+        {
+            for (int i = 0, unused = 0; unused < UnusedRun; i++)
+            {
+                var key = account.Derive(new KeyPath(chain + "/" + i)).PrivateKey;
+                var address = key.PubKey.GetAddress(legacy ? ScriptPubKeyType.Legacy : ScriptPubKeyType.Segwit, network).ToString();
+                var info = await ExplorerBackend.GetUrl("https://explorer.pkt.cash/api/v1/PKT/pkt/address/" + address);
+                var balance = (decimal)(ulong.Parse(info.GetProperty("balance").GetString()) + ulong.Parse(info.GetProperty("unconfirmedReceived").GetString())) / NativeWalletBase.SatoshiPerPKT;
+                if (balance == 0)
+                {
+                    unused++;
+                    continue;
+                }
+                unused = 0;
+                found.Add(Tuple.Create(address, key.GetWif(network).ToWif(), legacy, balance));
+            }
+        }
     }
 }
